Let game code drop the touch that is in progress. Today the finger being followed is let go only when its own touch ends or is cancelled by the device. If a dialog opens or a drag is aborted while the finger is still down, the controller keeps following it, and nothing tells the receivers under it that the gesture is over.

We want a public way to call off the current touch. Receivers under the finger should hear that it was cancelled, and that finger should be ignored until it is lifted and pressed again. Other fingers must stay usable, and nothing changes for code that never asks.

The controller follows one finger through `_currentTouchFingerId`. It is set from the first touch seen while it is -1, and in the phase switch it goes back to -1 only under `Ended` or `Canceled`. Both phases come from the device, so the game has no say. The field is private as well, so a screen that opens under a held finger cannot let go of it.

Resetting the id to -1 on demand would not be enough. `Input.touches` still lists the held finger in the next frame, and the test for -1 would pick it straight up again. So there are two things to remember: that a cancel was asked for, and which fingers have been called off while still down. I keep the second as a set, because finger 0 can be called off, then finger 1 taken and called off too, with both still on the glass.

I make `CancelCurrentTouch` record a request and let `Update` carry it out at the followed finger's next touch. Acting at once looks more direct, but a receiver may well call it from inside its own touch callback, in the middle of a frame's dispatch. Receivers later in that dispatch could then get a begin after the cancel had gone out. With the request deferred, the current frame finishes as it does now and the cancel comes in the next one. The price is a delay of one frame, which the method's summary should state.

The cancel must go to the receivers hit last time, not to whatever a new raycast finds. If a dialog has just opened, a fresh raycast would probably hit the dialog, and the control that was being dragged would hear nothing. `_previousReceivers` holds each receiver with the touch that hit it, so I use that. I compare the stored `fingerId`, since one frame can see a finger end and another one taken, and the receiver of the ended touch should not get a cancel on top. I also leave focus out of it: a control that has just lost focus is exactly the one that needs to know.

Take finger 0 held over receiver A, with the cancel requested between two frames and the next touch in phase `Moved`. Under the present lines `_currentTouchFingerId` stays 0 and the code goes on to build a raycast at the new position. Under the new lines A gets `OnTouchCancelled`, the id becomes -1, 0 joins the called-off set and no raycast is made for that touch. One frame later finger 0 is `Stationary` and is skipped before the choice of finger, so the id stays -1. If finger 1 is also down, it can be taken, as happens today after finger 0 ends.

When finger 0 is lifted and pressed again, its phase is `Began`, which takes 0 out of the set, and it is followed as usual. Clearing on `Began` also covers a touch that ends in the very frame the request is carried out: A gets a cancel rather than an end, and the leftover id does no harm. The one gap is a finger that goes down while the component is disabled, so that its `Began` is never seen; if its id was called off earlier, it is ignored until the next press.

A request made while the finger's last touch is being dispatched must not leak to the next finger. The place that frees the id therefore clears the request too. A request with no finger followed does nothing. The touch handed to `OnTouchCancelled` keeps its real phase, so a handler that reads `touch.phase` may see `Moved`; I say so in a comment.

`RootController` adds this component with `AddComponent` and passes it nothing, so a method suits it better than a value set in the inspector, and that line needs no change. Tests should pin down a cancel during a hold, a cancel from inside a callback, a cancel during the ending touch followed by a new press, and two fingers called off in turn.

@@ -23,6 +23,16 @@
         #region Membres
 
         private int _currentTouchFingerId = -1;
+
+        /// <summary>
+        /// Set by CancelCurrentTouch and carried out at the followed finger's next touch.
+        /// </summary>
+        private bool _cancelRequested;
+
+        /// <summary>
+        /// Fingers dropped by CancelCurrentTouch. Each is ignored until a new touch begins with its id.
+        /// </summary>
+        private readonly HashSet<int> _cancelledFingerIds = new HashSet<int>();
         
         /// <summary>
         /// Receivers hit in the last frame that had touches, each with the touch that hit it. Null
@@ -68,6 +78,14 @@
 
                 foreach (var touch in Input.touches)
                 {
+                    // A cancelled finger is skipped before the choice below, or it would be
+                    // followed again while it is still down.
+                    if (touch.phase == TouchPhase.Began)
+                        _cancelledFingerIds.Remove(touch.fingerId);
+
+                    if (_cancelledFingerIds.Contains(touch.fingerId))
+                        continue;
+
                     // The first touch seen while no finger is followed becomes the followed one.
                     // Example: with fingers 0 and 1 down, finger 0 is taken and finger 1 is
                     // skipped until finger 0 ends or is cancelled.
@@ -77,6 +95,12 @@
                     if (_currentTouchFingerId != touch.fingerId)
                         continue;
 
+                    if (_cancelRequested)
+                    {
+                        CancelFollowedFinger(touch);
+                        continue;
+                    }
+
                     List<RaycastResult> results = new List<RaycastResult>();
                     PointerEventData pointer = new PointerEventData(EventSystem.current)
                     {
@@ -93,6 +117,7 @@
                             // Freed after the ended touch has been dispatched, so receivers still
                             // get OnTouchEnd or OnTouchCancelled for it.
                             _currentTouchFingerId = -1;
+                            _cancelRequested = false;
                             break;
                     }
                 }
@@ -103,7 +128,39 @@
         }
         #endregion
 
+        #region Méthodes Publiques
+        /// <summary>
+        /// Drops the followed finger at its next touch, normally in the next frame: the receivers
+        /// it was over get OnTouchCancelled, and it is ignored until it is lifted and pressed
+        /// again. Does nothing when no finger is followed.
+        /// </summary>
+        public void CancelCurrentTouch()
+        {
+            _cancelRequested = _currentTouchFingerId != -1;
+        }
+        #endregion
+
         #region Méthodes Privées
+        /// <summary>
+        /// Tells the receivers last hit by the followed finger, whether or not they still have
+        /// focus. The touch passed keeps its real phase, which need not be Canceled.
+        /// </summary>
+        private void CancelFollowedFinger(Touch touch)
+        {
+            _cancelRequested = false;
+            _currentTouchFingerId = -1;
+            _cancelledFingerIds.Add(touch.fingerId);
+
+            foreach (var previousReceiver in _previousReceivers)
+            {
+                // The map can also hold receivers of a finger that ended in that same frame.
+                if (previousReceiver.Value.fingerId == touch.fingerId && previousReceiver.Key.OnTouchCancelled != null)
+                {
+                    previousReceiver.Key.OnTouchCancelled(touch);
+                }
+            }
+        }
+
         /// <summary>
         /// Walks the hits in the order RaycastAll returns them. A receiver with StopRaycast ends
         /// the search, so later receivers and hits get nothing this frame.
